Text fields built by the shell helpers give screens no way to react when the player presses Enter while typing, so finishing an entry means leaving the keyboard for a button or wiring up key handling by hand on each screen. A screen should be able to ask for the typed text when Enter is pressed, once per press. Existing fields must behave as they do now.

Field builds a TextField with a length limit, turns delayed mode off, adds the classes and the parent, and returns it. Because isDelayed is false, the value follows every keystroke, so a value-changed listener cannot tell "still typing" from "finished". Nothing here marks the moment the player confirms the text. The home screen already puts ShellUi.EnterKey on its host button's keycap, and the join screen takes a server address through this same helper, so Enter is a key players are likely to try.

I want this as an optional last argument on Field, a callback taking the text. Calls that pass three arguments, such as the join screen's with a limit of 200, still compile and get null, which registers nothing. Switching the field to delayed mode would be the other obvious route, but it would withhold value changes until commit for every screen, and it also commits when focus leaves, which is not a submit. Handing over the string rather than a bare Action saves the screen from having to capture the field before it has been assigned.

The handler listens in the trickle-down phase, because the focused element is usually the text input inside the TextField, and that input may consume the key before it bubbles. It matches on keyCode, accepting both Return and KeypadEnter. Unity can also send a companion event for the same press that carries only the newline character, with keyCode None; that one does not match, so it cannot cause a second submit. Propagation stops on a match, so a screen-level Enter shortcut listening further up in the bubble phase does not act on the same press. How the inner input behaves without that key still has to be checked in play.

Holding Enter produces repeated key-down events, and submitting a join or host request several times would be a poor result. A local flag allows one submit until the key comes up. The release may land elsewhere if the callback moves focus, so the flag also clears when focus leaves the field. Focus can move between the TextField and its own input, though, and clearing on that would let a held key submit again, so those moves are ignored.

With "ABC" typed, pressing Return today reaches no callback from this helper; with a callback supplied it receives "ABC" once, and holding the key adds nothing. An empty field passes "", and deciding whether that is acceptable stays with the screen. Tests should pin down both Enter keys, a repeated key-down giving one call, a second call after release, a fresh submit after focus has gone elsewhere and returned, other keys being left alone, and a field without a callback letting Enter through to its ancestors.

@@ -97,11 +97,17 @@
         return header;
     }
 
-    public static TextField Field(VisualElement parent, string classes, int maxLength)
+    /// <summary>
+    /// Builds a text field. <paramref name="onSubmit"/>, when given, receives the current text each
+    /// time Enter is pressed in the field.
+    /// </summary>
+    public static TextField Field(VisualElement parent, string classes, int maxLength,
+        Action<string> onSubmit = null)
     {
         // Not delayed, so the value changes on every keystroke rather than on commit.
         var field = new TextField { maxLength = maxLength, isDelayed = false };
         AddClasses(field, classes);
+        if (onSubmit != null) SubmitOnEnter(field, onSubmit);
         parent?.Add(field);
         return field;
     }
@@ -156,6 +162,33 @@
         root.RegisterCallback<AttachToPanelEvent>(_ => EnsureTooltipLayer(root));
     }
 
+    private static void SubmitOnEnter(TextField field, Action<string> onSubmit)
+    {
+        // Key repeat sends further key-downs while Enter is held; only the first one submits.
+        bool held = false;
+        // Trickle-down, so the key is seen before the inner text input can consume it.
+        field.RegisterCallback<KeyDownEvent>(evt =>
+        {
+            if (!IsEnter(evt.keyCode)) return;
+            evt.StopPropagation();
+            if (held) return;
+            held = true;
+            onSubmit(field.value);
+        }, TrickleDown.TrickleDown);
+        field.RegisterCallback<KeyUpEvent>(evt =>
+        {
+            if (IsEnter(evt.keyCode)) held = false;
+        }, TrickleDown.TrickleDown);
+        field.RegisterCallback<FocusOutEvent>(evt =>
+        {
+            // Focus moving between the field and its own input is not leaving it.
+            if (evt.relatedTarget is VisualElement next && (next == field || field.Contains(next))) return;
+            held = false;
+        });
+    }
+
+    private static bool IsEnter(KeyCode key) => key == KeyCode.Return || key == KeyCode.KeypadEnter;
+
     private static void AddClasses(VisualElement e, string classes)
     {
         if (string.IsNullOrEmpty(classes)) return;
